Fake orders from the order DAL manager always carry the same variant name (Var123), the same index name (Index123) and the same amount to produce (1). Anyone seeding a machine for a trial run or a test cannot get orders that look like a real product mix or a larger batch without editing the stored JSON afterwards. It should be possible to choose these three values when the fake orders are created. Values with quotes or backslashes must still give valid order JSON, and a nonsensical amount should be rejected. Existing calls must produce exactly what they do today.

CreateFakeOrders builds each dummy order's DataJson from one large verbatim interpolated string. Only the order number is interpolated. The sVariantName, sIndexName and diAmountToProduce items have their values written straight into the template as "Var123", "Index123" and 1. Every fake order therefore describes the same tiny job, and the only thing that tells two of them apart is the number. Nothing in the method's parameters lets a caller change that.

I want the three values to become optional parameters whose defaults are exactly today's literals. That keeps every current call unchanged. One example is the test that seeds with CreateFakeOrders(db, 500, 2). It still gets O-500 and O-501 with Var123, Index123 and an amount of 1, byte for byte the same JSON as now. The signature grows, so I will spread it over several lines, the way Create already lays out its parameters.

The obvious shortcut is to drop the new strings into the template the same way orderNumber is dropped in, as ""{variantName}"". That is safe for the order number because it is an int. A variant name is free text, though. A name like Var "A" or one holding a backslash would end the JSON string early or start an invalid escape, and DataJson would become unparseable for whatever reads it later. So I will run both names through JsonEncodedText.Encode from System.Text.Json and interpolate the result. That is the standard library's own escaping, and it turns quotes into \u0022, which is the same form the NodeIdValue lines of this template already use. Non-ASCII characters come out as \u escapes as well, which is still valid JSON and decodes back to the same text. Building the JSON with a serializer instead would mean rewriting the whole template and risking small differences in the stored format, which I want to keep as it is.

The names are the same for every order in one call, so I encode them once before the loop instead of once per order. JsonEncodedText.Encode throws ArgumentNullException on null, and I will say so in the summary rather than hide it behind a silent fallback. Because the encoding happens before the loop, a null name throws even when count is zero or less. That is consistent: a bad argument is reported, and nothing has been added to the context.

The amount is an int that goes into the diAmountToProduce item, whose Type is 6. An amount of zero or less makes no sense for an order, so I throw ArgumentOutOfRangeException up front, before any order is added. That way a rejected call leaves the context untouched. I leave the produced OK and NOK values at 2 and 3. They are fake counters and not part of what a caller asked to control.

An example with the new lines: CreateFakeOrders(db, 7, 1, "Var \"A\"", "Idx", 40). Today this call cannot be expressed at all. With the change it adds O-7, whose sVariantName value is "Var \u0022A\u0022", whose sIndexName value is "Idx" and whose diAmountToProduce value is 40. A call such as CreateFakeOrders(db, 1, 3, amountToProduce: 0) throws, and none of O-1 to O-3 is added.

The summary comment needs to describe the new parameters, their defaults, the escaping and the two exceptions. The existing sentences about consecutive numbers, a count of zero or less and the unique index stay true. The only new import is System.Text.Json. I change nothing in Create, GetOldestUnfinished or GetByOrderNumber, and the "O-" prefix stays, since the tests look orders up by strings like "O-1".

A test should pin down three things. The default call yields the same three values as before. A name containing a quote gives DataJson that parses and reads back as the original name. A non-positive amount throws and leaves no pending orders in the context.

@@ -3,6 +3,7 @@
     using MES.Models.DAL;
     using System;
     using System.Linq;
+    using System.Text.Json;
 
     internal static class OrderDalManager
     {
@@ -36,9 +37,28 @@
         /// Numbers are consecutive, e.g. start 100 and count 3 give O-100, O-101 and O-102, while
         /// the JSON value holds the bare number. A count of zero or less adds nothing. A number
         /// that already exists fails at SaveChanges on the unique index.
+        /// The variant name, index name and amount to produce default to Var123, Index123 and 1
+        /// and are the same for every order of one call. The names are JSON-escaped, so quotes or
+        /// backslashes in them keep DataJson valid; null names throw ArgumentNullException. An
+        /// amount of zero or less throws ArgumentOutOfRangeException before any order is added.
         /// </summary>
-        public static void CreateFakeOrders(MesContextManager db, int startOrderNumber, int count)
+        public static void CreateFakeOrders(
+            MesContextManager db,
+            int startOrderNumber,
+            int count,
+            string variantName = "Var123",
+            string indexName = "Index123",
+            int amountToProduce = 1)
         {
+            if (amountToProduce <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amountToProduce), amountToProduce, "The amount to produce must be positive.");
+            }
+
+            // Encoded once, outside the loop, because every order of this call shares the values.
+            var variantNameJson = JsonEncodedText.Encode(variantName).ToString();
+            var indexNameJson = JsonEncodedText.Encode(indexName).ToString();
+
             for (int i = 0; i < count; i++)
             {
                 var orderNumber = startOrderNumber + i;
@@ -61,19 +81,19 @@
       ""NodeIdValue"": ""\u0022dataOrderInfo\u0022.\u0022MES\u0022.\u0022NewOrder\u0022.\u0022Order\u0022.\u0022sVariantName\u0022"",
       ""NodeIdNamespaceIndex"": 3,
       ""Type"": 12,
-      ""Value"": ""Var123""
+      ""Value"": ""{variantNameJson}""
     }},
     {{
       ""NodeIdValue"": ""\u0022dataOrderInfo\u0022.\u0022MES\u0022.\u0022NewOrder\u0022.\u0022Order\u0022.\u0022sIndexName\u0022"",
       ""NodeIdNamespaceIndex"": 3,
       ""Type"": 12,
-      ""Value"": ""Index123""
+      ""Value"": ""{indexNameJson}""
     }},
     {{
       ""NodeIdValue"": ""\u0022dataOrderInfo\u0022.\u0022MES\u0022.\u0022NewOrder\u0022.\u0022Order\u0022.\u0022diAmountToProduce\u0022"",
       ""NodeIdNamespaceIndex"": 3,
       ""Type"": 6,
-      ""Value"": 1
+      ""Value"": {amountToProduce}
     }},
     {{
       ""NodeIdValue"": ""\u0022dataOrderInfo\u0022.\u0022MES\u0022.\u0022NewOrder\u0022.\u0022Order\u0022.\u0022diAmountProducedOK\u0022"",
